The drift on Pluto is just as hazardous at 9 PM, when the condensate is nearly at the rim, as in the first minutes after noon. Sinking always runs at 0.12 and movement is always hindered by a factor of 2, however far the surface has risen. Players who stay out late meet no extra danger from the deepening snow. The surface's grip should grow with the condensation progress, from today's noon values to harder values at the end of the rise. Leaving the surface or jumping clear must still undo exactly what was applied to the player.

At the moment UpdateHazard uses two fixed numbers. When a new player starts sinking, it multiplies their hinderedMultiplier by the constant Hindrance, which is 2.0. Every frame while they sink, it sets sinkingSpeedMultiplier to the literal 0.12. ClearHazard mirrors both. It divides hinderedMultiplier by Hindrance, floors the result at one, and restores previousSinkingSpeed only while the player's speed is still approximately 0.12. Nothing in the hazard path looks at the hour, although LateUpdate already drives the surface height from CondensationMath.Surface(hour) and the snow rate from CondensationMath.Progress(hour). The snow gets thicker through the afternoon but the sinking does not. Escalating the hazard over time is the piece that is missing.

What I want is a noon value and a late value for each quantity, with interpolation between them by progress. Hindrance keeps its name and stays 2.0 as the noon factor, and a LateHindrance of 3.0 joins it. The sinking speed gets the same treatment: SinkingSpeed is 0.12 at noon and LateSinkingSpeed is 0.24 at the end. Because the noon values match today's constants, the first moments after the horn feel exactly as they do now. The escalation comes only as the condensate rises. I keep the late speed at double rather than something steeper, because sinkingValue probably accumulates at a rate proportional to this multiplier. Doubling it roughly halves the time a player has to react, which is harsh enough without making the late surface an instant kill.

UpdateHazard does not receive the hour. Its two call sites are LateUpdate, which passes rising, and FinishEscapeJump, which passes true. The jump patch reaches FinishEscapeJump from its postfix, outside LateUpdate. If I changed the signature to take the hour, FinishEscapeJump would have no hour to supply. So LateUpdate stores the clamped progress in a field, hazardProgress, just before it calls UpdateHazard. The escape path then reuses the value from the latest frame. When not rising the field is set to 0, although the hazard is cleared in that state anyway. I clamp with Mathf.Clamp01 because I cannot be sure Progress clamps its own result, and the hour can pass EndHour. Mathf.Lerp clamps its parameter too, so this is belt and braces, but it keeps the stored value meaningful.

The delicate part is hinderedMultiplier. Other mods or game sources may also multiply into it, which is probably why the code divides rather than resetting to a value. With a variable factor, ClearHazard has to divide out exactly the factor that was multiplied in, not the current interpolated one. So I keep an appliedHindrance field, set at registration. There is a second case: a player who stands on the surface for a long time while the progress climbs. Their factor should grow too. For that case, the else branch of the registration check swaps the old factor for the new one by dividing by appliedHindrance and multiplying by the new hindrance. This leaves every foreign factor untouched.

Doing that swap every frame would be pointless churn, and it would build up tiny floating-point drift in a value other code reads. The progress moves very slowly: one unit of hindrance over ten in-game hours. So the swap happens only once the new factor differs from the applied one by at least 0.01. In practice that means a step roughly every hundredth of the rise. The player cannot notice it, and the rounding error stays negligible.

The sinking speed is simpler because UpdateHazard already overwrites it every frame. It now writes the interpolated speed and records it in appliedSinkingSpeed. ClearHazard keeps its guard: it restores previousSinkingSpeed only if the player's current speed is still what this controller last wrote. The guard now compares against appliedSinkingSpeed instead of the literal 0.12. If something else has written a different speed since, ClearHazard leaves it alone, as it does today.

Here are some values. At 17:00 the progress is (17 − 12) / 10 = 0.5. Under the current lines a sinking player gets hinderedMultiplier × 2 and a speed of 0.12. Under the new lines they get hinderedMultiplier × 2.5 and a speed of 0.18. At the end of the rise, with progress 1, the new lines give × 3 and 0.24, while today's are still × 2 and 0.12. Take a player who first touches the surface at 12:00 with a multiplier of 1. They start at 2 under both versions. By 17:00, if they are still sinking, the new code has rescaled them step by step to about 2.5. If they then jump clear, ClearHazard divides by the last applied factor of about 2.5 and returns them to 1.

The escape jump needs a check. PrepareEscapeJump calls ClearHazard, which divides out appliedHindrance and restores the speed. If the jump does not start, FinishEscapeJump calls UpdateHazard(player, true). At that point affected is null, so the player is registered afresh. The factor comes from the current hazardProgress and is recorded as the new appliedHindrance. The order of operations stays consistent, so no stale factor can be divided out twice.

Initialising appliedHindrance to 1 is mostly a safety habit. ClearHazard divides by it only when affected is non-null, and every path that sets affected also sets appliedHindrance. Even so, a stray call can never divide by zero. appliedSinkingSpeed starts at zero, and it is compared only when affected is set, by which time it has been written.

I considered scaling by the player's depth below the surface rather than by the clock. The code, though, measures contact through TouchesSurface as a yes or no test, not as a depth. Depth would also change frame to frame as the player sinks, and the rescaling would churn constantly. Progress is already the quantity that drives the rest of the afternoon's escalation in this class, so the behaviour lines up with the thickening snow the player sees.

I also considered leaving the hindrance fixed and scaling only the speed. That would be fewer lines. But the slowed movement is what makes the hazard a struggle rather than a timer, and a deeper drift that slows you no more than a shallow one feels wrong. The extra bookkeeping for hindrance is modest, and the divide-and-multiply swap keeps it exact.

Several comments need fixing because they name the fixed values. The doc on the Hindrance constant describes a single factor. The note in UpdateHazard says ClearHazard looks for "this 0.12 value". The ClearHazard comment says "the 0.12 set by UpdateHazard". The file header should mention that the grip grows with progress. The patches read only HazardPlayer, ActiveHazard and HazardSupported, and call PrepareEscapeJump and FinishEscapeJump, and none of those change shape. The plugin only adds the component, so nothing outside this class needs touching.

A test should pin down four things. Just after noon the applied speed is 0.12 and the factor is 2, matching today. At progress 0.5 they are 0.18 and 2.5. A player who starts sinking at noon and stays on the surface until late ends with a multiplier equal to their original value times the latest applied factor. After ClearHazard, the multiplier returns to the original value and the speed to previousSinkingSpeed. It is also worth checking that a foreign factor multiplied into hinderedMultiplier while the player sinks survives both the rescaling and the clear. Finally, a jump that fails to start should re-register the player at the current progress, not at the noon value.

@@ -6,7 +6,9 @@
  * warning, SetHeight and UpdateHazard in that order. SetHeight lifts the player along with any
  * surface or chunk they stand on before it moves the geometry, then resizes a carving navigation
  * obstacle. Hazard state is shared with the jump and sinking patches through static fields, and
- * ClearHazard undoes each change that UpdateHazard made.
+ * ClearHazard undoes each change that UpdateHazard made. The hindrance and sinking speed that
+ * UpdateHazard applies grow with the condensation progress, from their noon values to their
+ * EndHour values.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -51,10 +53,13 @@
     /// </summary>
     private float highestHour = CondensationMath.StartHour - 6f, escapeUntil;
     /// <summary>
-    /// Factor that UpdateHazard multiplies into hinderedMultiplier and that ClearHazard divides
-    /// back out.
-    /// </summary>
-    private const float Hindrance = 2.0f;
+    /// Hindrance factor and sinking speed at noon, and the values they reach at EndHour.
+    /// UpdateHazard interpolates between them by the condensation progress, so a deeper drift
+    /// grips harder. It multiplies the factor into hinderedMultiplier, and ClearHazard divides the
+    /// applied factor back out.
+    /// </summary>
+    private const float Hindrance = 2.0f, LateHindrance = 3.0f;
+    private const float SinkingSpeed = 0.12f, LateSinkingSpeed = 0.24f;
     private static readonly AccessTools.FieldRef<PlayerControllerB, bool> Jumping = AccessTools.FieldRefAccess<PlayerControllerB, bool>("isJumping");
     /// <summary>
     /// Shared with the Harmony patches: the player who is sinking now, whether this controller is
@@ -64,6 +69,12 @@
     internal static bool HazardSupported;
     internal static CondensationController ActiveHazard;
     private float previousSinkingSpeed;
+    /// <summary>
+    /// The factor and speed this controller last applied to the affected player, so ClearHazard
+    /// undoes exactly those. hazardProgress is the clamped condensation progress from the latest
+    /// LateUpdate; the escape jump path reuses it.
+    /// </summary>
+    private float appliedHindrance = 1, appliedSinkingSpeed, hazardProgress;
     private ParticleSystem snow;
     private bool surfaceVisible;
     private bool heightApplied;
@@ -182,6 +193,8 @@
         float target = CondensationMath.Surface(hour);
         SetHeight(target, rising, player);
         if (hour >= CondensationMath.EndHour && !completed) { completed = true; PlutoCondensationPlugin.Log.LogInfo("10 PM: condensate at rim height; ice field fully raised."); }
+        // Sinking and hindrance scale with how far the condensate has risen.
+        hazardProgress = rising ? Mathf.Clamp01(CondensationMath.Progress(hour)) : 0;
         UpdateHazard(player, rising);
     }
 
@@ -328,18 +341,31 @@
         if (active && Time.time >= escapeUntil && Eligible(player) && !Jumping(player) && !player.isFallingFromJump && !OnChunk(player))
             sinking = TouchesSurface(player.thisController.bounds.min, player.thisController.skinWidth);
         if (!sinking) { ClearHazard(); return; }
+        // Example: at 17:00 the progress is 0.5, giving a hindrance of 2.5 and a sinking speed of
+        // 0.18; at EndHour they reach 3 and 0.24.
+        float hindrance = Mathf.Lerp(Hindrance, LateHindrance, hazardProgress);
+        float speed = Mathf.Lerp(SinkingSpeed, LateSinkingSpeed, hazardProgress);
         // A new player is registered once. The counters are incremented and the old sinking speed
         // is saved, so ClearHazard can undo exactly these changes.
         if (affected != player)
         {
             ClearHazard();
             affected = player; HazardPlayer = player; ActiveHazard = this; previousSinkingSpeed = player.sinkingSpeedMultiplier;
-            player.sourcesCausingSinking++; player.isMovementHindered++; player.hinderedMultiplier *= Hindrance;
+            player.sourcesCausingSinking++; player.isMovementHindered++; player.hinderedMultiplier *= hindrance;
+            appliedHindrance = hindrance;
+        }
+        // While the same player keeps sinking, the applied factor is swapped for the new one once
+        // they differ by at least 0.01, so factors from other sources are kept.
+        else if (Mathf.Abs(hindrance - appliedHindrance) >= 0.01f)
+        {
+            player.hinderedMultiplier = player.hinderedMultiplier / appliedHindrance * hindrance;
+            appliedHindrance = hindrance;
         }
         HazardSupported = true;
-        // Set again every frame while sinking. ClearHazard looks for this 0.12 value before it
-        // restores the saved speed.
-        player.sinkingSpeedMultiplier = 0.12f;
+        // Set again every frame while sinking. ClearHazard looks for the last value applied here
+        // before it restores the saved speed.
+        player.sinkingSpeedMultiplier = speed;
+        appliedSinkingSpeed = speed;
         player.statusEffectAudioIndex = 0;
     }
     /// <summary>
@@ -368,10 +394,11 @@
             // range on repeated clears.
             affected.sourcesCausingSinking = Mathf.Max(0, affected.sourcesCausingSinking - 1);
             affected.isMovementHindered = Mathf.Max(0, affected.isMovementHindered - 1);
-            affected.hinderedMultiplier = Mathf.Max(1, affected.hinderedMultiplier / Hindrance);
-            // The saved speed is restored only while the value is still the 0.12 set by
+            affected.hinderedMultiplier = Mathf.Max(1, affected.hinderedMultiplier / appliedHindrance);
+            // The saved speed is restored only while the value is still the one last set by
             // UpdateHazard.
-            if (Mathf.Approximately(affected.sinkingSpeedMultiplier, 0.12f)) affected.sinkingSpeedMultiplier = previousSinkingSpeed;
+            if (Mathf.Approximately(affected.sinkingSpeedMultiplier, appliedSinkingSpeed)) affected.sinkingSpeedMultiplier = previousSinkingSpeed;
+            appliedHindrance = 1;
         }
         // The static state is cleared only when it names the player this controller affected.
         if (HazardPlayer == affected) { HazardPlayer = null; ActiveHazard = null; }
